The splash bar runs on a fixed timer to 92% of its width, whatever the start-up work is doing. When the first SDK initialisation fails, the label says it is retrying while the bar carries on to nearly full, and with system animations off the bar shows nothing useful until the very end. Make the bar follow the boot steps the label names: move on as each step begins, never run backwards, and stand still and look dimmed during a retry wait. It should work with animations off too. Label texts and hand-off timing stay as they are.

The bar and the label tell two separate stories today. StartMotion sets BarScale.ScaleX to 0 and starts one curve to BarRestingFill, which is 0.92, over BarFillMs, which is 2400 ms. Nothing in the boot steps touches that curve. SetStatusAsync writes Status.Text and the time the label went up, and that is all it writes.

The contradiction is plainest on failure. InitialiseWithRetriesAsync puts up a label saying the service could not be reached, then waits RetryMs before it tries again. The bar keeps filling through all of it, so 2400 ms after it starts the user sees 92% beside a message that the very first step has failed. A bar that reads the same on a healthy start and a broken one carries no information.

With system animations off there is a different gap. StartMotion does nothing when _animate is false, so the bar gets no value from code until CompleteBar sets it to 1. Stepping a bar from one place to another is not motion in the sense the setting is about, so those users can have the same information as everyone else, in jumps.

The unit I want is one stretch of the track per boot step, with two numbers. The mark is where the bar stands once the step has begun, because the steps before it are finished. The limit is as far as it may creep while the step is still running. Initialisation gets 0.10 to 0.50, the subscription check 0.55 to 0.75, and the locations step 0.80 to BarRestingFill. The fractions are a judgement about feel, not measurements, but they have to rise from step to step, and each limit has to sit below the next mark so that starting a step always shows.

I consider making the hand-off wait for the boot steps, so that a full bar would mean a finished boot. The header comment rules that out: only the show-time hold gates the hand-off, and the container window opens whether or not the steps are done. Holding people on the splash while a failing initialisation runs past ten seconds would be a far larger change than an honest bar needs. The hand-off stays where it is, and the bar only reports what is known up to that point.

The natural place to join the two is SetStatusAsync. It already holds each label for MinStatusMs and checks _handedOff again after the delay, so moving the bar right after Status.Text is set puts both under the same rules and they change together. I give it an optional step. A label that comes without one says something about the boot but marks no progress, so the bar is held. The retry label is exactly that case, and its call can stay as it is.

Take an initialisation that never returns. Under the present lines the bar is at 0.92 after 2400 ms. Under the new ones it runs to 0.10 in 300 ms, creeps to 0.50 by 2700 ms and stays there. That is about the most the splash can truthfully say while the first step is still open.

Now take a first attempt that fails, with the bar at, say, 0.30 when the retry label goes up. Today it simply carries on towards 0.92. With the change it stops at 0.30 and dims to an opacity of 0.45. When the label returns to "Starting up", the starting step's mark of 0.10 is behind the bar, so the larger value wins: there is no run-up, and the bar creeps from 0.30 to 0.50 over BarFillMs. Taking the larger of the current width and the mark is what guarantees that it never slides back.

Holding needs some care in WPF. Clearing an animation drops the property back to its base value, which here is the 0 set at the start. So the current width has to be read first, then the animation cleared, then that width written as the base value. If it were read after the clearing, the bar would snap to empty at the moment the first retry label appears. The dimming is there because a bar that merely stops can look like a hung window.

A signed-out user has no step after initialisation, as RunBootStepsAsync returns early for them. If the bar only moved with labels, it would sit at or below 0.50 after a perfectly good start. So when initialisation succeeds and the hand-off has not happened, the bar goes straight to BarRestingFill, from 0.40 to 0.92 in 300 ms for example, while the label keeps its text. The result of the initialisation task is discarded at the moment. I need it here so that a failed third attempt is not drawn as success. The sign-in check stays after the wait, where it already is.

CompleteBar needs little. It animates with only a target value, so it already starts from wherever the bar stands, and a hand-off during a held retry runs from 0.30 to 1 in the same 260 ms. That is a longer sweep than the last 8% the present comment describes, so the comments about 0.92 have to change with it. It also has to lift the dimming, or a hand-off in the middle of a retry would finish on a faint bar.

With animations off, the bar takes the mark and ignores the limit: 0.10 at the start, 0.55 for the subscription check, 0.80 for locations, 0.92 for a signed-out user once initialisation succeeds. Creeping towards a limit means nothing without motion, and jumping to the limit would claim the step was nearly over as soon as it began. Because this has to happen when StartMotion does nothing, the bar gets its own start in the Loaded handler, before StartMotion.

Threading looks safe. The boot chain starts from the Loaded handler, and SetStatusAsync already writes to a control after its awaits, so the continuations must be on the UI thread, where the bar has to be touched as well. The dimming only writes BarFill.Opacity when the held state changes, so a start without a retry never touches it. I am assuming its normal value in the markup is 1, which still has to be checked. Elsewhere in the program, the application starts on this window through its XAML and the container window calls ApplySavedBounds. Everything here is private to the bar and the label, so neither should notice.

A test should pin the values rather than the look. From a width of 0.30, entering the starting step must never yield less than 0.30 and must end at 0.50. Holding must leave the width where it was, and the next step must restore full opacity. With animations off, each step must land exactly on its mark. A signed-out start whose initialisation fails must not reach 0.92 before the hand-off. I also want to watch one start by hand with the network unplugged, since whether a held, dimmed bar reads as waiting is something only the eye can settle.

@@ -3,9 +3,11 @@
  * motion on Loaded, then boots in two strands at once: SDK initialisation with retries, followed
  * for a signed-in user by a subscription sync and a locations load, and a minimum show-time hold.
  * Only the hold gates the hand-off, so HandOff opens the container window on the login or main
- * page whether or not the boot steps have finished. The _handedOff flag is the shared state that
- * stops later status updates and the late map reveal. The splash then finishes its bar and fades
- * out on the next window's first frame, or after a grace timeout, and closes itself.
+ * page whether or not the boot steps have finished. The bar moves together with the status label:
+ * each boot step owns a stretch of it, and a label that marks no progress holds it still. The
+ * _handedOff flag is the shared state that stops later status and step updates and the late map
+ * reveal. The splash then finishes its bar and fades out on the next window's first frame, or
+ * after a grace timeout, and closes itself.
  */
 using System;
 using System.Diagnostics;
@@ -39,12 +41,15 @@
         /// </summary>
         private const int MinStatusMs = 600;          // no step label flickers past
         /// <summary>
-        /// The fill animation stops at 92% of the width and holds there until CompleteBar runs the
-        /// last 8% in BarFinishMs.
-        /// </summary>
-        private const double BarRestingFill = 0.92;   // the bar idles here, then finishes on hand-off
-        private const int BarFillMs = 2400;
+        /// The furthest any boot step may take the bar. Only CompleteBar goes past it, in
+        /// BarFinishMs from wherever the bar stands.
+        /// </summary>
+        private const double BarRestingFill = 0.92;   // the bar idles here once the steps have run out
+        private const int BarStepMs = 300;            // the run up to a step's mark
+        private const int BarFillMs = 2400;           // the creep from the mark to the step's limit
         private const int BarFinishMs = 260;
+        private const double BarHeldOpacity = 0.45;   // a held bar is dimmed, so it does not read as a hang
+        private const int BarDimMs = 200;
         /// <summary>
         /// With three attempts there are at most two waits of this length, so a failing
         /// initialisation takes over ten seconds; the hand-off does not wait for it.
@@ -61,13 +66,27 @@
         /// </summary>
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         /// <summary>
-        /// Read once. When false, StartMotion does nothing, the map appears in 0 ms, CompleteBar
-        /// jumps the bar to full and FadeOut closes at once.
+        /// Read once. When false, StartMotion does nothing, the map appears in 0 ms, the bar jumps
+        /// from mark to mark, CompleteBar jumps it to full and FadeOut closes at once.
         /// </summary>
         private readonly bool _animate = SystemParameters.ClientAreaAnimation;
 
-        private static readonly KeySpline RiseSpline = Spline(0.2, 0.7, 0.3, 1.0);  // the wordmark, tagline and bar rise in
-        private static readonly KeySpline FillSpline = Spline(0.05, 0.6, 0.2, 1.0); // the bar runs, fast then breathing, one pass
+        private static readonly KeySpline RiseSpline = Spline(0.2, 0.7, 0.3, 1.0);  // the entries rise in, and the bar runs to a step's mark
+        private static readonly KeySpline FillSpline = Spline(0.05, 0.6, 0.2, 1.0); // the bar creeps on, fast then breathing, one pass a step
+
+        // Each limit lies below the next mark, so the start of a step always shows.
+        private static readonly BarStep StartingStep = new BarStep(0.10, 0.50);
+        private static readonly BarStep SubscriptionStep = new BarStep(0.55, 0.75);
+        private static readonly BarStep LocationsStep = new BarStep(0.80, BarRestingFill);
+        /// <summary>
+        /// For a signed-out user nothing follows initialisation, so the bar goes straight to its
+        /// rest.
+        /// </summary>
+        private static readonly BarStep SignedOutStep = new BarStep(BarRestingFill, BarRestingFill);
+        /// <summary>
+        /// True while the bar stands still and dimmed, between HoldBar and the next step.
+        /// </summary>
+        private bool _barHeld;
         /// <summary>
         /// Set at construction, so the first SetStatusAsync only waits if it comes within
         /// MinStatusMs of the window being built.
@@ -116,6 +135,8 @@
             Loaded += (s, e) =>
             {
                 LogMessage("Window loaded at " + _clock.ElapsedMilliseconds + " ms");
+                // Apart from StartMotion, because the bar reports progress with motion off too.
+                StartBar();
                 StartMotion();
                 // Not awaited, so the handler returns and the dispatcher can draw the first frame
                 // while boot runs.
@@ -181,13 +202,6 @@
             RiseIn(Bar, BarRise, 200);
             RiseIn(Status, StatusRise, 280);
 
-            // The bar: fast at first then gently, one pass to a rest that waits
-            // for the app.
-            BarScale.ScaleX = 0;
-            // One pass to BarRestingFill; Curve's HoldEnd keeps the bar at that width until
-            // CompleteBar replaces the animation.
-            BarScale.BeginAnimation(ScaleTransform.ScaleXProperty, Curve(0, BarRestingFill, BarFillMs, FillSpline));
-
             // The halo behind the mark: scale breathing 1.0 <-> 1.25 and
             // opacity 0.35 <-> 0.08 on a 4500 ms sine ease-in-out round.
             var breathe = new System.Windows.Media.Animation.DoubleAnimation(1, 1.25, TimeSpan.FromMilliseconds(4500))
@@ -270,6 +284,96 @@
             return animation;
         }
 
+        // --- The bar: one stretch of the track for each boot step -----------
+
+        /// <summary>
+        /// One boot step's stretch of the bar, in fractions of the full width.
+        /// </summary>
+        private sealed class BarStep
+        {
+            /// <summary>Where the bar stands once the step has begun.</summary>
+            public readonly double Mark;
+            /// <summary>How far the bar may creep while the step is still running.</summary>
+            public readonly double Limit;
+
+            public BarStep(double mark, double limit)
+            {
+                Mark = mark;
+                Limit = limit;
+            }
+        }
+
+        private void StartBar()
+        {
+            BarScale.ScaleX = 0;
+            MoveBar(StartingStep);
+        }
+
+        /// <summary>
+        /// Runs the bar to the step's mark, then lets it creep to the step's limit and wait there.
+        /// It never runs backwards: a bar held at 0.30 that re-enters StartingStep (0.10 to 0.50)
+        /// creeps on from 0.30.
+        /// </summary>
+        private void MoveBar(BarStep step)
+        {
+            SetBarHeld(false);
+
+            // The animated width, so a new step takes over from wherever the last one got to.
+            var at = BarScale.ScaleX;
+            var mark = Math.Max(at, step.Mark);
+            var limit = Math.Max(mark, step.Limit);
+            // Without motion the bar shows only that the step has begun, not a guess at how far
+            // it has come.
+            if (!_animate)
+            {
+                BarScale.ScaleX = mark;
+                return;
+            }
+
+            // A bar already at or past the mark has no run-up.
+            var markAt = TimeSpan.FromMilliseconds(mark > at ? BarStepMs : 0);
+            var limitAt = markAt + TimeSpan.FromMilliseconds(BarFillMs);
+            var animation = new DoubleAnimationUsingKeyFrames
+            {
+                Duration = new Duration(limitAt),
+                FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd
+            };
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(at, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            if (mark > at)
+                animation.KeyFrames.Add(new SplineDoubleKeyFrame(mark, KeyTime.FromTimeSpan(markAt), RiseSpline));
+            animation.KeyFrames.Add(new SplineDoubleKeyFrame(limit, KeyTime.FromTimeSpan(limitAt), FillSpline));
+            BarScale.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
+        }
+
+        /// <summary>
+        /// Stops the bar where it stands and dims it until the next step begins.
+        /// </summary>
+        private void HoldBar()
+        {
+            // Read before the animation is cleared, because clearing it drops the width back to
+            // its base value.
+            var at = BarScale.ScaleX;
+            BarScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            BarScale.ScaleX = at;
+            SetBarHeld(true);
+        }
+
+        private void SetBarHeld(bool held)
+        {
+            // A boot without a retry never gets past this line.
+            if (held == _barHeld) return;
+            _barHeld = held;
+
+            var opacity = held ? BarHeldOpacity : 1;
+            if (!_animate)
+            {
+                BarFill.Opacity = opacity;
+                return;
+            }
+            BarFill.BeginAnimation(OpacityProperty,
+                new System.Windows.Media.Animation.DoubleAnimation(opacity, TimeSpan.FromMilliseconds(BarDimMs)));
+        }
+
         // --- Boot: a minimum show-time and a recorded hand-off --------------
         // (Atom init → subscription → first locations call)
 
@@ -294,17 +398,21 @@
                 AtomHelper.SdkInitialization = atomInit;
 
                 // wait for initialization to complete
-                await atomInit;
-
-                // A signed-out user skips the subscription and locations steps.
+                var initialised = await atomInit;
+
+                // A signed-out user skips the subscription and locations steps, so the bar has
+                // nothing left to wait for; the label keeps its text.
                 if (!AuthTokenManager.IsLoggedIn)
+                {
+                    if (initialised && !_handedOff) MoveBar(SignedOutStep);
                     return;
-
-                await SetStatusAsync("Checking your subscription");
+                }
+
+                await SetStatusAsync("Checking your subscription", SubscriptionStep);
                 // Wrapped in Swallow so that a failed sync still lets the locations step run.
                 await Swallow(SubscriptionSyncService.SyncNowAsync());
 
-                await SetStatusAsync("Finding the fastest server");
+                await SetStatusAsync("Finding the fastest server", LocationsStep);
                 // Not awaited; the label stays on this step until the hand-off.
                 _ = LocationsService.LoadAsync(false);
             }
@@ -323,14 +431,16 @@
                 {
                     await SetStatusAsync("Could not reach Lanratra · retrying");
                     await Task.Delay(RetryMs);
-                    await SetStatusAsync("Starting up");
+                    // The retry label names no step, so it held the bar; this lets it go on.
+                    await SetStatusAsync("Starting up", StartingStep);
                 }
             }
             return false;
         }
 
-        // Sets the step label, holding the previous one at least MinStatusMs.
-        private async Task SetStatusAsync(string text)
+        // Sets the step label, holding the previous one at least MinStatusMs, and moves the bar
+        // with it. A label without a step marks no progress, so the bar is held.
+        private async Task SetStatusAsync(string text, BarStep step = null)
         {
             if (_handedOff) return;
             // For example, a label set 200 ms ago waits another 400 ms before it is replaced.
@@ -340,6 +450,8 @@
             // must not change.
             if (_handedOff) return;
             Status.Text = text;
+            if (step != null) MoveBar(step);
+            else HoldBar();
             _statusSinceUtc = DateTime.UtcNow;
         }
 
@@ -536,14 +648,16 @@
         // One pass to the end of the bar.
         private void CompleteBar()
         {
+            // A hand-off in the middle of a retry must not finish on a dimmed bar.
+            SetBarHeld(false);
             // Without motion the bar jumps to full, since no animation runs.
             if (!_animate)
             {
                 BarScale.ScaleX = 1;
                 return;
             }
-            // With only a target value, the animation starts from the bar's current width, so a
-            // hand-off before the fill has reached 0.92 finishes from wherever the bar is.
+            // With only a target value, the animation starts from the bar's current width, so the
+            // bar finishes from wherever the last step left it, creeping or held.
             BarScale.BeginAnimation(ScaleTransform.ScaleXProperty,
                 new System.Windows.Media.Animation.DoubleAnimation(1, TimeSpan.FromMilliseconds(BarFinishMs))
                 {
